The duplicate-page check is harder to read than its rule: for both the modal and the navigation stack, it tests the count twice in opposite ways and allows the push from two separate branches. Simplify it so each stack states the rule once, with identical results.

For each stack type the check asks whether the stack is empty or its topmost page has a different type from the page being pushed. The present lines spell that out as a nested if under Count > 0, followed by an else if on Count <= 0. The second test is the exact negation of the first, so it is always true when reached, yet a reader has to compare the two bounds to be sure no case slips between them. Both branches do the same thing, return true, and the whole shape appears once for ModalStack and again for NavigationStack.

I join the two conditions with a single || in each case, leaving one return true per stack. The order of the operands matters: Count <= 0 has to come first, so that short-circuiting keeps the Count - 1 index from being evaluated on an empty stack. It also means page.GetType() is still not called when the stack is empty, just as today. I considered choosing the stack first and sharing one comparison between both cases, but that means restructuring the switch for a condition that is already short once merged, so I keep the change inside each case.

Take an empty ModalStack. Today Count > 0 is false, the else if sees 0 <= 0 and true is returned; with the merged condition the left operand is true and true is returned at once. Now take a ModalStack of two pages whose top has the same type as page. Today the outer if is entered, the type comparison is false and control reaches the break; with the merged condition 2 <= 0 is false, the same comparison is false, and control reaches the same break. If the top type differs, both forms return true.

Nothing a caller can observe should change. A test should pin down three situations for each stack type: empty, top of the same type, and top of a different type. A fourth is worth having, where the same type sits lower in the stack but not on top, since only the last entry is compared and the push must still be allowed.

@@ -135,27 +135,15 @@
             switch (type)
             {
                 case NavigationStackType.Modal:
-                    if (element.ModalStack.Count > 0)
-                    {
-                        if (element.ModalStack[element.ModalStack.Count - 1].GetType() != page.GetType())
-                        {
-                            return true;
-                        }
-                    }
-                    else if (element.ModalStack.Count <= 0)
+                    if (element.ModalStack.Count <= 0
+                        || element.ModalStack[element.ModalStack.Count - 1].GetType() != page.GetType())
                     {
                         return true;
                     }
                     break;
                 case NavigationStackType.Navigation:
-                    if (element.NavigationStack.Count > 0)
-                    {
-                        if (element.NavigationStack[element.NavigationStack.Count - 1].GetType() != page.GetType())
-                        {
-                            return true;
-                        }
-                    }
-                    else if (element.NavigationStack.Count <= 0)
+                    if (element.NavigationStack.Count <= 0
+                        || element.NavigationStack[element.NavigationStack.Count - 1].GetType() != page.GetType())
                     {
                         return true;
                     }
